Every read or write of a DpOae overlay switch works out its configuration id by reflection on the running accessor, although that id is fixed and already stated on the property. The graph and the menus read these switches routinely, so they pay for the lookup each time, and the id depends on which method the expression happens to sit in. The six switches should use a fixed id known at compile time, stated once per switch, with no reflection in the accessors. Property names, defaults, ids, display order and saved settings must stay as they are.

Each of the six switches in DpOaeOverlaySelection has the same shape: a private bool field, a row of attributes, and a getter and setter that hand the field by ref to GetPropertyValue or SetPropertyValue. The last thing they hand over is a ConfigurationId, and that is where the awkwardness lies. It comes from PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()), evaluated afresh on every call, in all twelve accessors.

MethodBase.GetCurrentMethod has to find the running method at run time, and GetId then has to get from that method, for instance get_NormativeData, to an id. None of that work depends on the object or on the value of the switch, so the answer is the same every time. The DpOae graph reads several of these switches to set its overlay visibility, and the plot code reads L1L2 when it updates the range, so the lookup sits on ordinary display paths. I have no measurement to quote, but the work is avoidable in any case.

There is also a fragility that has nothing to do with speed. The id is right only because the expression stands directly inside the accessor. If someone moved it into a shared helper or a lambda, GetCurrentMethod would report that method instead, and the code would still compile. An identifier that goes to the configuration base should not depend on such a detail.

The id is already known at compile time. Each property carries a PropertyId attribute that names it, such as ConfigurationId.DpOaeOverlaySelection_NoiseFloor on NoiseFloor, and an attribute argument has to be a constant. So the reflection recovers something that is written a line or two above it.

The class also shows how to share such a value. Every switch has a constant for its starting value, and that constant feeds both the field initializer and the DefaultValue attribute. I do the same for the id: one private constant per switch, normativeDataId, l1L2Id and so on, used by the PropertyId attribute, the getter and the setter. Each enum member is then named once per property, and the declared id and the passed id cannot drift apart through a change to only one of them.

I considered writing the enum member straight into the accessors. That removes the reflection too, but leaves three copies of a long name per property. Calling GetId once and keeping the result in a static readonly field would cut the repeated work, but an attribute cannot take such a field, so the id would still live in two forms. Passing the property name through nameof would still need a step from name to id. The constant is the simplest of these and needs nothing new from PropertyHelper.

One assumption needs checking before this goes in: that GetId resolves an accessor to the id in the PropertyId attribute of its property. That is probably its purpose, since the attribute seems to have no other reason to carry a ConfigurationId, but its body should be read to confirm it for both get_ and set_ methods. If it holds, the base methods receive exactly the arguments they receive today.

Take a read of NormativeData on a new object. The field starts at true. At present the getter obtains its own method, get_NormativeData, turns it into an id, which should be DpOaeOverlaySelection_NormativeData, and calls GetPropertyValue with the field and that id. Afterwards it calls GetPropertyValue with the same field and normativeDataId, which is that same enum member. What the base then returns is decided by the same inputs as before.

Now take a write, TwoStandardDeviation = true, which the DpOae process code does when the user picks that overlay. The field starts at false. At present the setter goes from set_TwoStandardDeviation to an id and passes the field, true and the id to SetPropertyValue. Afterwards it passes the field, true and twoStandardDeviationId, which is DpOaeOverlaySelection_TwoStandardDeviation. Any notification the base raises for the new value should therefore carry the same id.

The new form does open one small gap. An accessor that asks for its own method cannot pick a neighbour's id, whereas a copied accessor could now name the wrong constant, and the compiler would accept it because all six have the same type. I keep each constant directly beside its property and name it after the field, so a mix-up is easy to spot. On the storage side, DataMember stays on the properties, and private constants carry no such attribute, so the data contract is untouched. The System.Reflection import goes, since MethodBase was what needed it, and the comments that describe the reflective lookup have to be reworded or dropped.

A test should pin the ids rather than the speed. For each of the six properties it can set the opposite of the default on an instance built with a parent notification handler, and check that the reported ConfigPropertyInfo belongs to that property and to no other; how that type exposes the id still has to be checked. A second test can read the PropertyId attribute of each property and compare it with the expected enum member. Reading all six on a new object should still give true for NormativeData, L1L2 and NoiseFloor, and false for the other three.

@@ -2,7 +2,7 @@
  * Holds six yes/no switches for a DpOae overlay view, each backed by a private field whose
  * starting value and DefaultValue come from one shared constant. Every getter and setter goes
  * through the base GetPropertyValue or SetPropertyValue, passing the field by ref together with a
- * ConfigurationId worked out by reflection from the accessor that is running. The configuration,
+ * ConfigurationId constant, the same one its PropertyId attribute is given. The configuration,
  * client type and parent notification handler given at construction are held by the
  * OaeExpandableOption base, and Clone produces a copy typed as this class.
  */
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 using System.Runtime.Serialization;
 using BriteMex.Utility;
 
@@ -34,33 +33,38 @@
       /// </summary>
       const bool normativeDataDefault = true;
       bool normativeData = normativeDataDefault;
-      [DefaultValue(normativeDataDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("NormativeData", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(ConfigurationId.DpOaeOverlaySelection_NormativeData), DataMember, PropertyOrder( 0 )]
+      /// <summary>
+      /// The id is shared in the same way: the PropertyId attribute and both accessors use this
+      /// constant, so the id the property is declared with is also the id its reads and writes
+      /// pass to the base. The other five switches follow the same pattern.
+      /// </summary>
+      const ConfigurationId normativeDataId = ConfigurationId.DpOaeOverlaySelection_NormativeData;
+      [DefaultValue(normativeDataDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("NormativeData", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(normativeDataId), DataMember, PropertyOrder( 0 )]
       public bool NormativeData {
-         // MethodBase.GetCurrentMethod yields this accessor, here get_NormativeData, and
-         // PropertyHelper.GetId derives the ConfigurationId from it, so no id is written out in
-         // the accessor body.
-         get { return GetPropertyValue(ref normativeData, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-         set { SetPropertyValue(ref normativeData, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+         get { return GetPropertyValue(ref normativeData, normativeDataId); }
+         set { SetPropertyValue(ref normativeData, value, normativeDataId); }
       }
 
 
       const bool l1L2Default = true;
       bool l1L2 = l1L2Default;
+      const ConfigurationId l1L2Id = ConfigurationId.DpOaeOverlaySelection_L1L2;
       /// <summary>
       /// PropertyOrder runs from 0 to 5 across the six properties, each value used once.
       /// </summary>
-      [DefaultValue(l1L2Default), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("L1L2", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(ConfigurationId.DpOaeOverlaySelection_L1L2), DataMember, PropertyOrder( 1 )]
+      [DefaultValue(l1L2Default), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("L1L2", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(l1L2Id), DataMember, PropertyOrder( 1 )]
       public bool L1L2 {
-         get { return GetPropertyValue(ref l1L2, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-         set { SetPropertyValue(ref l1L2, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+         get { return GetPropertyValue(ref l1L2, l1L2Id); }
+         set { SetPropertyValue(ref l1L2, value, l1L2Id); }
       }
 
       const bool noiseFloorDefault = true;
       bool noiseFloor = noiseFloorDefault;
-      [DefaultValue(noiseFloorDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("NoiseFloor", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(ConfigurationId.DpOaeOverlaySelection_NoiseFloor), DataMember, PropertyOrder( 2 )]
+      const ConfigurationId noiseFloorId = ConfigurationId.DpOaeOverlaySelection_NoiseFloor;
+      [DefaultValue(noiseFloorDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("NoiseFloor", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(noiseFloorId), DataMember, PropertyOrder( 2 )]
       public bool NoiseFloor {
-         get { return GetPropertyValue(ref noiseFloor, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-         set { SetPropertyValue(ref noiseFloor, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+         get { return GetPropertyValue(ref noiseFloor, noiseFloorId); }
+         set { SetPropertyValue(ref noiseFloor, value, noiseFloorId); }
       }
 
       /// <summary>
@@ -69,26 +73,29 @@
       /// </summary>
       const bool oneStandardDeviationDefault = false;
       bool oneStandardDeviation = oneStandardDeviationDefault;
-      [DefaultValue(oneStandardDeviationDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("OneStandardDeviation", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(ConfigurationId.DpOaeOverlaySelection_OneStandardDeviation), DataMember, PropertyOrder( 3 )]
+      const ConfigurationId oneStandardDeviationId = ConfigurationId.DpOaeOverlaySelection_OneStandardDeviation;
+      [DefaultValue(oneStandardDeviationDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("OneStandardDeviation", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(oneStandardDeviationId), DataMember, PropertyOrder( 3 )]
       public bool OneStandardDeviation {
-         get { return GetPropertyValue(ref oneStandardDeviation, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-         set { SetPropertyValue(ref oneStandardDeviation, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+         get { return GetPropertyValue(ref oneStandardDeviation, oneStandardDeviationId); }
+         set { SetPropertyValue(ref oneStandardDeviation, value, oneStandardDeviationId); }
       }
 
       const bool twoStandardDeviationDefault = false;
       bool twoStandardDeviation = twoStandardDeviationDefault;
-      [DefaultValue(twoStandardDeviationDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("TwoStandardDeviation", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(ConfigurationId.DpOaeOverlaySelection_TwoStandardDeviation), DataMember, PropertyOrder( 4 )]
+      const ConfigurationId twoStandardDeviationId = ConfigurationId.DpOaeOverlaySelection_TwoStandardDeviation;
+      [DefaultValue(twoStandardDeviationDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("TwoStandardDeviation", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(twoStandardDeviationId), DataMember, PropertyOrder( 4 )]
       public bool TwoStandardDeviation {
-         get { return GetPropertyValue(ref twoStandardDeviation, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-         set { SetPropertyValue(ref twoStandardDeviation, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+         get { return GetPropertyValue(ref twoStandardDeviation, twoStandardDeviationId); }
+         set { SetPropertyValue(ref twoStandardDeviation, value, twoStandardDeviationId); }
       }
 
       const bool internalNoiseLevelDefault = false;
       bool internalNoiseLevel = internalNoiseLevelDefault;
-      [DefaultValue(internalNoiseLevelDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("InternalNoiseLevel", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(ConfigurationId.DpOaeOverlaySelection_InternalNoiseLevel), DataMember, PropertyOrder( 5 )]
+      const ConfigurationId internalNoiseLevelId = ConfigurationId.DpOaeOverlaySelection_InternalNoiseLevel;
+      [DefaultValue(internalNoiseLevelDefault), TypeConverter(typeof(YesNoConverter)), GlobalizedProperty("InternalNoiseLevel", Table = "BriteMex.Plugin.Oae.Common.OaeConfiguration.ViewOptions", Category = "Misc"), PropertyId(internalNoiseLevelId), DataMember, PropertyOrder( 5 )]
       public bool InternalNoiseLevel {
-         get { return GetPropertyValue(ref internalNoiseLevel, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
-         set { SetPropertyValue(ref internalNoiseLevel, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod())); }
+         get { return GetPropertyValue(ref internalNoiseLevel, internalNoiseLevelId); }
+         set { SetPropertyValue(ref internalNoiseLevel, value, internalNoiseLevelId); }
       }
 
 
